Every chart export in the scope proposes the same default file name, so a second export into the same folder runs into the first file, and the user must retype the name or risk overwriting data. From the second export in a session on, the save dialog should open in the folder chosen last and propose a .csv name not yet taken there. The first export stays as it is.

The save dialog is built with a constant FileName, LAN.SCOPE_EXPORT_DEFAULT_FILENAME, and no starting folder. Nothing from an earlier export feeds into it. Someone who captures several runs in a row therefore gets the identical proposal each time, and accepting it in the same folder targets the file just written. SaveFileDialog asks before overwriting by default, but that only turns the collision into a question; the user still has to invent a name, and one hasty yes loses the previous capture.

To propose a free name I have to know which folder to check, so the folder has to be remembered and the dialog has to open there; otherwise the name is checked against one place and shown in another. The sidebar creates a new ExportChartVM for each export, so an instance field would always be empty and the memory must be static. I considered adding a timestamp to the name, which needs no folder, but it would change the proposal for everyone, including the first export, and gives longer names. A counter only appears when there is a real clash.

I take the folder as soon as the dialog is confirmed, not after the write succeeds. If the write fails, for instance because the target is open in a spreadsheet, the next attempt most likely belongs in the same folder, and the name check looks at the disk anyway, so it does not depend on the outcome. A cancelled dialog leaves the remembered folder alone. If that folder has since been deleted or its drive removed, Directory.Exists is false, and the dialog gets no starting folder and the plain default name.

Say the default name resolves to Scope and D:\Logs already holds Scope.csv from the previous export. Today the dialog proposes Scope again; with the change it opens in D:\Logs and proposes Scope (2).csv. If the user had saved the earlier file as motor.csv and no Scope.csv exists, the proposal is Scope.csv. The first export of a session still proposes Scope. The localized text might already end in .csv, so I strip that ending before counting, or the result would be Scope.csv (2).csv. Later proposals carry the extension explicitly, a small visible difference, but it means the name offered is exactly the one that was checked.

The name is only a suggestion: the user can type anything, and the dialog's filter and default extension stay as they are. Tests should pin down the naming with a temporary folder: null gives the untouched default, an empty folder gives the default plus .csv, one existing file gives (2), and a gap between numbered files is filled with the lowest free number. The helper is private, so a test would need reflection or a look at the dialog by hand.

@@ -37,6 +37,35 @@
 
         const string EXPORT_FILE_EXTENSION = ".csv";
 
+        /// <summary>
+        /// Folder chosen in the last export of this session, null before the first one.
+        /// Static because each export creates its own view model.
+        /// </summary>
+        private static string _lastExportFolder;
+
+        /// <summary>
+        /// Get a file name to propose that is not yet taken in the given folder.
+        /// </summary>
+        /// <param name="folder">Folder to check, or null to get the plain default name.</param>
+        private static string SuggestFileName(string folder)
+        {
+            string name = LAN.SCOPE_EXPORT_DEFAULT_FILENAME;
+            if (folder == null) return name;
+
+            // The localized name may already carry the extension; the number goes before it.
+            if (name.EndsWith(EXPORT_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - EXPORT_FILE_EXTENSION.Length);
+            }
+
+            string candidate = name + EXPORT_FILE_EXTENSION;
+            for (int i = 2; File.Exists(Path.Combine(folder, candidate)); i++)
+            {
+                candidate = name + " (" + i + ")" + EXPORT_FILE_EXTENSION;
+            }
+            return candidate;
+        }
+
         private readonly IChartData _chartData;
 
         /// <summary>
@@ -60,9 +89,12 @@
                 if (win.ReorderByTime == null) return;
                 bool exportInTimeAscendingOrder = win.ReorderByTime.Value;
 
+                // The remembered folder may have been removed since the last export.
+                string folder = Directory.Exists(_lastExportFolder) ? _lastExportFolder : null;
                 var dialog = new SaveFileDialog
                 {
-                    FileName = LAN.SCOPE_EXPORT_DEFAULT_FILENAME,
+                    InitialDirectory = folder,
+                    FileName = SuggestFileName(folder),
                     DefaultExt = "csv",
                     Filter = FILE_FILTER
                 };
@@ -70,6 +102,7 @@
                 // null result skip the export.
                 if (true == dialog.ShowDialog())
                 {
+                    _lastExportFolder = Path.GetDirectoryName(dialog.FileName);
                     var pwin = new ProgressView();
                     pwin.SetMessage(LAN.EXPORTING);
                     pwin.Owner = Application.Current.MainWindow;
